An order line holds each of its three quantities next to a nominal counterpart, but it offers no way to tell how far the two are apart. Any code that checks a line has to pair the fields, subtract and decide about empty values itself, so the answers can drift. A line should give the signed gap for each pair, say whether any gap exceeds an allowed tolerance, and say separately whether a pair is only half filled. A gap equal to the tolerance is acceptable; a negative tolerance is rejected. The stored fields and the line's data shape must stay unchanged.

The order line is a plain data holder. SL_1N, SL_2N and SL_3N are nullable decimals with automatic getters and setters, and their comments mark them as the nominal versions of a quantity, a standard quantity and a verified quantity. Each one belongs with SL_1, SL_2 or SL_3. Nothing beside them relates the two halves of a pair, so the line carries the raw material for a comparison and leaves the comparison itself to whoever reads it.

That is awkward because the comparison involves small decisions that are easy to make differently. One reader may subtract nominal from actual and another the reverse. One may treat an empty quantity as zero, and another may skip it. With three pairs whose names differ by one digit and one letter, it is also easy to cross them, for example by setting SL_2 against SL_1N. The line knows which fields belong together, so it is the natural place to settle this once.

I want three signed gaps, one per pair, always actual minus nominal. A positive result means the actual quantity is above the nominal one, and a negative result means it is below. The sign matters to someone who looks into a line, so I do not want to return only an absolute value. Each calculation goes directly after the nominal field it uses, which keeps the pairing readable where the fields are declared.

For empty values I rely on how C# subtracts nullable decimals: if either side is null, the result is null. That is the honest answer, since an unknown quantity minus a known one is unknown. Replacing null with zero would turn a line that has not been filled in into a large apparent gap, and would make it look the same as a line where someone really entered zero.

On top of the gaps, a caller usually wants a yes or no. HasQuantityDifference takes a tolerance and returns true when the absolute value of any known gap is greater than it. I make the tolerance a required argument rather than choosing a default, because the class has no basis for knowing what deviation is acceptable. A caller who wants exact agreement passes 0. The boundary is inclusive on the acceptable side, and the parameter comment says so.

A negative tolerance makes no sense, and without a check it would quietly report a difference for every pair that can be compared, even one with equal values. I reject it with ArgumentOutOfRangeException before any pair is looked at, so the mistake surfaces even on a line with no quantities. That exception and Math.Abs both come from the System namespace, so the file needs that import next to System.Web.

Skipping unknown gaps leaves one trap. A line with a nominal quantity and no actual one would answer false to the difference question, and a reader could take that for agreement. HasIncompleteQuantity closes this: it is true when exactly one side of any pair has a value. A pair that is empty on both sides is not incomplete, since there is simply nothing to compare. I keep the two questions apart because a missing count and a wrong count probably call for different follow-up.

Take a line with SL_1 at 10 and SL_1N at 12, the other quantities empty. Today the line yields 10 and 12 and nothing more. With the new members the first gap is -2 and the other two are null. With tolerance 0 the difference check returns true, because 2 is greater than 0. With tolerance 2 it returns false, because 2 is not greater than 2. The incomplete check returns false, since the remaining pairs are empty on both sides.

Now take a line where only SL_3N is set, to 5. Today a reader sees a 5 and an empty field and has to decide what that means. Under the new code the third gap is null, the difference check with tolerance 0 returns false, and the incomplete check returns true. The two answers together say that no gap is known but the line cannot be called settled. Treating null as zero would have given -5 here and hidden the reason.

I considered exposing these results as read-only properties, which would match the look of the class more closely. But the class is used as a query result through QueryMany<OrderDetails>, and another model holds a list of these lines in Details. Such lines are probably serialized to clients at some point, and common .NET serializers would write extra properties into that output. The query mapper probably matches columns to property names as well. Methods stay out of both, so the data shape remains as it is and existing callers need no adjustment.

I also considered a single method that takes a pair number. It would be shorter, but it would need a rule for invalid numbers and would hide at the call site which fields are being compared. Three small named methods avoid that, and the combined check calls them, so the direction of subtraction and the treatment of null are written once per pair. The only shared helper is the private ExceedsTolerance, which holds the null test and the absolute comparison. The class comment gains a short remark stating the direction and the null rule.

Tests should pin each gap separately, with different values in all three pairs so that a crossed field shows up. They should cover positive, negative and zero gaps, and null on either side. For the combined check I would test a gap just above the tolerance, one equal to it, a negative gap beyond it, a difference present only in the third pair, and a negative tolerance on an empty line. For the incomplete check, both half-filled directions, a full pair and a fully empty pair are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace API.Web.Models
@@ -5,6 +6,11 @@
     /// <summary>
     /// 订单明细
     /// </summary>
+    /// <remarks>
+    /// 数量差异统一按"实际数量 减 名义数量"计算:
+    /// 正数表示实际多于名义, 负数表示实际少于名义;
+    /// 任一侧为空时无法比较, 差异为 null.
+    /// </remarks>
     public class OrderDetails
     {
         /// <summary>
@@ -118,6 +124,15 @@
         public decimal? SL_1N { get; set; }
 
         /// <summary>
+        /// 单位数量差异(SL_1 减 SL_1N)
+        /// </summary>
+        /// <returns>差异数量, 任一侧为空时返回 null</returns>
+        public decimal? GetSL_1Difference()
+        {
+            return SL_1 - SL_1N;
+        }
+
+        /// <summary>
         /// 标准数量
         /// </summary>
         public decimal? SL_2 { get; set; }
@@ -128,6 +143,15 @@
         public decimal? SL_2N { get; set; }
 
         /// <summary>
+        /// 标准数量差异(SL_2 减 SL_2N)
+        /// </summary>
+        /// <returns>差异数量, 任一侧为空时返回 null</returns>
+        public decimal? GetSL_2Difference()
+        {
+            return SL_2 - SL_2N;
+        }
+
+        /// <summary>
         /// 核实数量
         /// </summary>
         public decimal? SL_3 { get; set; }
@@ -138,6 +162,15 @@
         public decimal? SL_3N { get; set; }
 
         /// <summary>
+        /// 核实数量差异(SL_3 减 SL_3N)
+        /// </summary>
+        /// <returns>差异数量, 任一侧为空时返回 null</returns>
+        public decimal? GetSL_3Difference()
+        {
+            return SL_3 - SL_3N;
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal? JE { get; set; }
@@ -151,5 +184,41 @@
         /// 备注
         /// </summary>
         public string BZ { get; set; }
+
+        /// <summary>
+        /// 是否存在超出允许误差的数量差异
+        /// </summary>
+        /// <param name="tolerance">允许误差, 不能为负数; 差异等于允许误差时视为一致</param>
+        /// <returns>任一组差异的绝对值大于允许误差时返回 true, 无法比较的组不参与判断</returns>
+        public bool HasQuantityDifference(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "允许误差不能为负数");
+            }
+
+            return ExceedsTolerance(GetSL_1Difference(), tolerance)
+                || ExceedsTolerance(GetSL_2Difference(), tolerance)
+                || ExceedsTolerance(GetSL_3Difference(), tolerance);
+        }
+
+        /// <summary>
+        /// 是否存在只填写了一侧的数量
+        /// </summary>
+        /// <returns>任一组的实际数量与名义数量仅有一个有值时返回 true</returns>
+        public bool HasIncompleteQuantity()
+        {
+            return SL_1.HasValue != SL_1N.HasValue
+                || SL_2.HasValue != SL_2N.HasValue
+                || SL_3.HasValue != SL_3N.HasValue;
+        }
+
+        /// <summary>
+        /// 差异有值且绝对值大于允许误差
+        /// </summary>
+        private static bool ExceedsTolerance(decimal? difference, decimal tolerance)
+        {
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
     }
 }
